The owner control decides whether its fields and buttons may be used from the user's permission for a module and whether the matching tab is being edited. That one rule is written out three times as nested if/else ladders: for the add button, for the account field with its search button, and for the owner fields when the customer type changes. The copies are long and hard to compare, and a future change to the rule could easily miss one. Please rewrite this part so the rule is stated once and every place relies on it. Users must see exactly the same controls enabled and disabled as today.

The rule at the centre of this is short. A module's controls are usable when the user's permission for it is above View, or when it is exactly View and the related tab is not in Edit. Below View, nothing is usable. The present code never says this in one place. It arrives at it through nested conditions whose leaves are separate EnableControl calls or assignments to enableControls.

The ladder for btnOwnerAdd is the worst of them. It has five leaves, four of which pass false and only one true, and the true one sits three levels down. It tests LocationOwner against the owner tab first, then Customer against the location tab. Stripped of nesting, it is the same rule applied twice and joined with an and. The comment above it needs five lines and a worked example to explain what the branches mean, which is a good sign that the branches are not explaining themselves.

The ladder right after it, for ltgOnrAccountNo and btnOwnerSearch, is the Customer half of the first one written out again, with two calls in each leaf. The two must agree on what Customer permission means, yet nothing ties them together. If someone adjusts the Customer check in one and not the other, the add button and the search button start to follow different rules without any compile error to point it out.

The third copy is in the customer type handler. It tests LocationOwner against the owner tab and mixes in an unrelated condition: a blank account number while OwnerMode is Edit also disables the fields. The two are joined by && and || in one expression with only the second half in parentheses, so the present comment has to remind the reader about operator precedence. The local enableControls also starts as true and is then assigned on every path, so the initial value never matters.

I want one private method that takes a module and a tab mode and returns the answer. It reads the permission once into a local and returns true when that is greater than View, or when it equals View and the mode is not Edit. This is equivalent to the ladders' shape of "at least View, and not exactly View during Edit": above View the second test cannot fire, at View it turns only on the mode, and below View both forms give false.

I pass the tab mode in rather than having the method look it up from the module. The pairing is fixed today, with LocationOwner going with tpgOwner and Customer with tpgLocation, so a lookup would work. But it would hide which tab matters behind a switch and would need some answer for modules the control never asks about. With the mode as an argument, each call shows both facts side by side and the method stays a plain statement of the rule.

In the account field code I compute two booleans, one for Customer and one for LocationOwner. The add button gets both joined with &&, and the account field and search button get the Customer one alone. That makes the relationship between the three controls visible: the add button needs everything the search button needs, plus the owner module. It also means the add button cannot drift from the search button on the Customer side.

For a concrete case, take LocationOwner above View, Customer exactly View, and the location tab in Edit. Today the first ladder passes its outer test, skips the exact-View test for LocationOwner, enters the Customer branch, and disables btnOwnerAdd because Customer is exactly View during Edit. The second ladder disables the account field and the search button for the same reason. Under the new code the Customer boolean is false, the LocationOwner one is true, and all three controls again receive false.

Now put LocationOwner below View and leave Customer above View. Today the outer else disables btnOwnerAdd, while the second ladder enables the account field and the search button, since they never look at LocationOwner. The new code gives false for the owner boolean and true for the Customer one, so the add button gets false and the other two get true. This is the case that would break if I carelessly used the combined value for all three.

In the customer type handler I keep the blank-number condition apart from the permission rule, because it is not about permission at all. The new expression is the rule for LocationOwner and the owner tab, and then the negation of "blank number and OwnerMode is Edit". With permission above View, an empty account number and OwnerMode Edit, the present code sets enableControls to false through the right side of the ||; the new expression is true && !true, which is false as well. With the number filled in, both give true.

Evaluation order is worth a look, since TextBoxText.Trim() could in principle throw. In the present handler the trim is only reached when permission is at least View and the exact-View-in-Edit test has failed. With && after the rule, the trim is reached under precisely the same circumstances. The declaration of enableControls moves below the _isIndividual assignment, which does not use it, so the conversion of the selected value still happens first and fails in the same way.

The permission lookups become fewer. Today the account field code can ask for the Customer permission four times in one pass, and now it asks once per module. I take GetPermission to be a plain read, which its use in bare comparisons suggests, though that should still be checked. Likewise, the location tab's mode is now read before btnOwnerAdd is touched instead of partly after it; enabling a button probably never changes a tab's mode, so the result should be the same.

Nothing outside this control has to move. The method is private, and the customer control panel's save code, which calls SearchOwner() on this control, keeps that entry point as it is. I also adjust the description at the top so it says where the rule lives, and I replace the long comments on the ladders with shorter ones, since a description of branches that no longer exist would only mislead.

A test should pin the rule as a small table: permission below, at and above View, crossed with Edit and a mode other than Edit, where only three of the six combinations are usable. On top of that, a check should clear the account number with LocationOwner below View and Customer above it, and confirm that the add button is disabled while the search button stays enabled. One more should cover the customer type change with a blank number in Edit, where full permission must still leave the owner fields disabled.

@@ -8,7 +8,8 @@
  * it to OwnerSearchOperation. The blnOwnerAccountNumberTextChanged flag is shared across these
  * handlers: a text change sets it, and a search, an add or a field leave clears it, so a lookup
  * runs once per edit. The customer type combo switches the panel between individual and business
- * fields.
+ * fields. Whether a module's controls may be used, given the user's permission and the mode of the
+ * tab they belong to, is decided only in CanUseModuleInTabMode.
  */
 namespace NORDABEX.UMS.Client.Controls.Customer.ControlPanel
 {
@@ -206,6 +207,22 @@
                 MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.ErrorCode4), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Determines whether the controls of a module may be used while its tab is in the given mode.
+        /// </summary>
+        /// <param name="module">Module whose permission is checked.</param>
+        /// <param name="tabMode">Current mode of the tab that belongs to the module.</param>
+        /// <returns>True when the controls may be enabled.</returns>
+        private bool CanUseModuleInTabMode(ModuleType module, FormMode tabMode)
+        {
+            var permission = AccessManager.GetPermission((int)module);
+
+            // Above View the mode does not matter. Exactly View is enough only while the tab is
+            // not in Edit, and anything below View is never enough.
+            return permission > (int)AccessLevel.View ||
+                (permission == (int)AccessLevel.View && tabMode != FormMode.Edit);
+        }
         #endregion
 
         #region Event Handlers
@@ -371,62 +388,15 @@
                     this.tbgOwnerPhone.EditBtnEnabled = false;
                     this.imgOnrGeoCode.Enabled = false;
 
-                    // The add button is enabled only when all of these hold: LocationOwner
-                    // permission is at least View; it is not exactly View while the owner tab is
-                    // in Edit; Customer permission is at least View; and it is not exactly View
-                    // while the location tab is in Edit. For example, LocationOwner above View
-                    // with Customer exactly View and the location tab in Normal enables it.
-                    if (AccessManager.GetPermission((int)ModuleType.LocationOwner) >= (int)AccessLevel.View)
-                    {
-                        if (AccessManager.GetPermission((int)ModuleType.LocationOwner) == (int)AccessLevel.View &&
-                            this.CustomerControlPanel.tpgOwner.Mode == FormMode.Edit)
-                        {
-                            this.btnOwnerAdd.EnableControl(false);
-                        }
-                        else if (AccessManager.GetPermission((int)ModuleType.Customer) >= (int)AccessLevel.View)
-                        {
-                            if (AccessManager.GetPermission((int)ModuleType.Customer) == (int)AccessLevel.View &&
-                                this.CustomerControlPanel.tpgLocation.Mode == FormMode.Edit)
-                            {
-                                this.btnOwnerAdd.EnableControl(false);
-                            }
-                            else
-                            {
-                                this.btnOwnerAdd.EnableControl(true);
-                            }
-                        }
-                        else
-                        {
-                            this.btnOwnerAdd.EnableControl(false);
-                        }
-                    }
-                    else
-                    {
-                        this.btnOwnerAdd.EnableControl(false);
-                    }
-
-                    // The account field and the search button depend only on Customer permission.
-                    // They are disabled below View, or at exactly View while the location tab is
-                    // in Edit.
-                    if (AccessManager.GetPermission((int)ModuleType.Customer) >= (int)AccessLevel.View)
-                    {
-                        if (AccessManager.GetPermission((int)ModuleType.Customer) == (int)AccessLevel.View &&
-                            this.CustomerControlPanel.tpgLocation.Mode == FormMode.Edit)
-                        {
-                            this.ltgOnrAccountNo.EnableControl(false);
-                            this.btnOwnerSearch.EnableControl(false);
-                        }
-                        else
-                        {
-                            this.ltgOnrAccountNo.EnableControl(true);
-                            this.btnOwnerSearch.EnableControl(true);
-                        }
-                    }
-                    else
-                    {
-                        this.ltgOnrAccountNo.EnableControl(false);
-                        this.btnOwnerSearch.EnableControl(false);
-                    }
+                    // The account field and the search button depend only on the Customer module
+                    // and the location tab. The add button needs the same, and also the
+                    // LocationOwner module with the owner tab.
+                    bool canUseOwner = this.CanUseModuleInTabMode(ModuleType.LocationOwner, this.CustomerControlPanel.tpgOwner.Mode);
+                    bool canUseCustomer = this.CanUseModuleInTabMode(ModuleType.Customer, this.CustomerControlPanel.tpgLocation.Mode);
+
+                    this.btnOwnerAdd.EnableControl(canUseOwner && canUseCustomer);
+                    this.ltgOnrAccountNo.EnableControl(canUseCustomer);
+                    this.btnOwnerSearch.EnableControl(canUseCustomer);
 
                     // The phone list is unbound before its items are cleared, since items of a
                     // bound list cannot be cleared directly.
@@ -516,31 +486,14 @@
                 this._customerInfoPanel.SuspendVisibility();
                 this._ownerPersonalInfoTabPanel.SuspendVisibility();
 
-                bool enableControls = true;
                 // A selected value of 1 sets _isIndividual, and any other value is treated as
                 // non-individual. A null value converts to 0; a non-numeric value throws and is
                 // shown by the catch.
                 this._isIndividual = Convert.ToInt16(this.lcgOnrCustomerTypeID.ComboBoxSelectedValue) == 1;
-                // && binds tighter than ||, so the fields are disabled when permission is exactly
-                // View with the owner tab in Edit, or when the account is blank while OwnerMode is
-                // Edit. Permission below View also disables them.
-                if (AccessManager.GetPermission((int)ModuleType.LocationOwner) >= (int)AccessLevel.View)
-                {
-                    if (AccessManager.GetPermission((int)ModuleType.LocationOwner) == (int)AccessLevel.View &&
-                        this.CustomerControlPanel.tpgOwner.Mode == FormMode.Edit ||
-                        (this.ltgOnrAccountNo.TextBoxText.Trim().Length == 0 && this.OwnerMode == (int)FormMode.Edit))
-                    {
-                        enableControls = false;
-                    }
-                    else
-                    {
-                        enableControls = true;
-                    }
-                }
-                else
-                {
-                    enableControls = false;
-                }
+                // Apart from the permission rule, a blank account number while OwnerMode is Edit
+                // also disables the fields, since there is no owner to edit.
+                bool enableControls = this.CanUseModuleInTabMode(ModuleType.LocationOwner, this.CustomerControlPanel.tpgOwner.Mode) &&
+                    !(this.ltgOnrAccountNo.TextBoxText.Trim().Length == 0 && this.OwnerMode == (int)FormMode.Edit);
 
                 // Business branch: the person fields are hidden, disabled and made optional, and
                 // the business name and tax number are shown. The business name is mandatory only
